The third loop test gives no trace of what it decides. When the advanced AIO check turns a device down, or a hardware-devices reply is missing or too short, nothing shows which bytes arrived or how they were read. The same goes for the value put into command 140 and for the mode recorded afterwards. Please have these steps write to the standard .NET trace output, with the bytes in the order received, so a failed loop test can be diagnosed on site. Results, exceptions and command bytes must stay exactly as they are.

The advanced AIO check takes the v_hardware_devices entry, copies it, reverses the copy on a little-endian machine, reads a ushort, masks it with AIO_MODULE_TYPE, shifts by ten and tests AIO_HARD_TYPE_ADVANCE. All of that ends in one return expression, so the caller gets a bare true or false. When the answer is false, nobody can tell whether the device really has another module type or whether the reply held something unexpected. Both look the same from outside.

The failing paths are just as quiet. A missing key throws KeyNotFoundException from the indexer, which says little about what the response did contain. A reply of fewer than two bytes fails inside BitConverter.ToUInt16 with an argument exception that mentions neither the device entry nor its content. I want a trace line written just before each of those exceptions, and the exceptions themselves left to happen where they happen now. Catching them or returning false would change what a caller sees, and a broken reply would then pass for a device without the advanced module.

System.Diagnostics.Trace fits best, since it is in the standard library and needs nothing from the data model. That matters because some callers construct this model with a null data model, so a message that reached through it for a device name or a logger could fail where the check works today. Each message starts with GetType().Name instead. LoopTest4CommunicationDataModel371201 derives from this class, so if it goes through the same check its lines carry its own name.

The raw bytes have to be described before the reversal. If I formatted the array afterwards, a reply of 08 00 would appear as 00-08 on an ordinary PC and send the reader looking for a byte-order fault that is not there. So the text is captured right after the copy is made and reused in both the short-reply error and the summary. Splitting the return expression into the ushort, the shifted hard type and the boolean gives the summary real intermediate values without computing anything twice. The order of operations stays mask, shift, then test, so the remark about shift precedence no longer has a subject and only its worked example remains.

Take the reply 08 00. Today it reads as 0x0800, shifts to 2 and returns true with no output. Afterwards it still returns true, and the trace shows [08-00], hard type 2 and advanced AIO present. The reply 04 00 shifts to 1 and returns false, now and then, but the trace says [04-00], hard type 1 and absent. A single byte 08 still ends in the argument exception, preceded by an error line that gives [08], its length of 1 and the 2 bytes needed.

For command 140 the useful facts are the test value going out and the stored ext-host-2 value it stands in for. Seeing both together shows a wrong value, and also a test value whose length differs from the stored one, which would shift every field after it. After the test mode is updated, the recorded ext-host-2 bytes are traced too, so the sequence can be compared with what was sent. The derived class overrides both of these methods, so its own versions probably write none of these lines; that is a matter for that class.

The formatting must not introduce failures of its own. BitConverter.ToString throws on null, and a stored slot may well be unset when the command is built, so the small formatter writes null for a null sequence. It wraps everything else in brackets, so an empty array shows as [] and not as a gap in the sentence. A null test value therefore still reaches Concat and fails there as it does now.

Tests should pin the unchanged results for 08 00 and 04 00, and the exception types for a missing key and a one-byte reply. With a listener attached, one test can check that the bytes appear in received order, and another that the caller's array is untouched. Exact wording is better left free, since these messages are for people to read.

@@ -1,9 +1,11 @@
 /*
  * Reads the hardware-devices response to decide whether the advanced AIO bit is set. Builds
  * command 140 with the test value in the ext-host-2 AO slot, which is the same slot UpdateTestMode
- * records as the current mode.
+ * records as the current mode. The reply bytes, the decision, the test value and the recorded
+ * mode are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Welbetor.Dtm.QualeNor;
@@ -31,20 +33,46 @@
         {
             bool isBigEnd = true;
 
+            if (!responseData.ContainsKey("v_hardware_devices"))
+            {
+                Trace.TraceError("{0}: response has no v_hardware_devices, received keys: {1}",
+                    GetType().Name, string.Join(", ", responseData.Keys));
+            }
             // ToArray makes a copy, so the reversal below leaves the caller's array untouched. A
-            // missing key throws KeyNotFoundException.
+            // missing key is traced above and still throws KeyNotFoundException.
             byte[] data = responseData["v_hardware_devices"].ToArray() ;
+            // Described before the reversal, so the trace shows the bytes in the order received.
+            string received = DescribeBytes(data);
+            if (data.Length < sizeof(ushort))
+            {
+                // ToUInt16 below throws for such a reply.
+                Trace.TraceError("{0}: v_hardware_devices {1} has length {2}, at least {3} bytes needed",
+                    GetType().Name, received, data.Length, sizeof(ushort));
+            }
             if (BitConverter.IsLittleEndian == isBigEnd)
             {
                 Array.Reverse(data); // Reverse for BigEndian
             }
-            // Shift binds tighter than AND. For example, bytes 08 00 read as 0x0800, mask to
-            // 0x0800, shift to 2, and AND 2 gives true. Bytes 04 00 shift to 1 and give false.
-            return ((BitConverter.ToUInt16(data, 0) & AIO_MODULE_TYPE) >> 10 & AIO_HARD_TYPE_ADVANCE) != 0;
+            // For example, bytes 08 00 read as 0x0800, mask to 0x0800, shift to hard type 2, and
+            // AND 2 gives true. Bytes 04 00 shift to 1 and give false.
+            ushort devices = BitConverter.ToUInt16(data, 0);
+            int hardType = (devices & AIO_MODULE_TYPE) >> 10;
+            bool isAdvance = (hardType & AIO_HARD_TYPE_ADVANCE) != 0;
+            Trace.TraceInformation("{0}: v_hardware_devices {1}, AIO hard type {2}, advanced AIO {3}",
+                GetType().Name, received, hardType, isAdvance ? "present" : "absent");
+            return isAdvance;
+        }
+
+        // Trace text for a byte field. Slots that were never filled may be null.
+        private static string DescribeBytes(IEnumerable<byte> bytes)
+        {
+            return bytes == null ? "null" : "[" + BitConverter.ToString(bytes.ToArray()) + "]";
         }
 
         protected override byte[] MakeCommand140(byte[] testvalue)
         {
+            Trace.TraceInformation("{0}: command 140 test value {1}, stored ext-host-2 value {2}",
+                GetType().Name, DescribeBytes(testvalue), DescribeBytes(v_ao_simulate_ext_host_2));
             // The test value takes the place of the ext-host-2 slot. The other AO slots and both
             // DO fields are sent as stored.
             return new byte[] { REC_IO_SIMULATE_H, REC_IO_SIMULATE_L }
@@ -61,6 +89,8 @@
         {
 
             CurrentTestMode = v_ao_simulate_ext_host_2;
+            Trace.TraceInformation("{0}: current test mode recorded from ext-host-2 {1}",
+                GetType().Name, DescribeBytes(v_ao_simulate_ext_host_2));
             SetPreviousTestMode();
 
         }
